The made-up installs in the tests only cover VPK directory files that carry their entries' data inside themselves. The format also lets a directory file point into numbered archives lying next to it, and no fixture has that layout. A reader that ignores an entry's archive index, or looks for the data in the wrong file, would therefore go unnoticed. We want an install like the one `Source2` builds, with the same shaders, but with their data spread over more than one numbered archive. Existing fixtures must keep producing exactly what they produce today.

`Vpk` writes every entry with the archive index 0x7FFF, which in this format means that the data follows the tree in the directory file itself. The offset it records is the current length of a single `data` stream, and the method ends by appending that stream to the header and tree. `Source2` uses it to write `shaders_pc_dir.vpk`, so the install it makes has one self-contained VPK. Nothing in the method can express any other archive index.

That leaves half of the lookup untested by this fixture. For an index other than 0x7FFF, a reader has to derive the sibling file's name from the directory file's name, and it has to count the offset from the start of that sibling rather than from the end of the tree. A mistake in either step cannot show up when all the data sits in the directory file.

The tree itself is the same in both layouts. Only two things differ per entry: the index that is written, and the stream that receives the data and supplies the offset. I therefore keep the one loop that writes the tree, move it into a private `VpkDir`, and let the caller supply the index and stream for each entry. `Vpk` always supplies 0x7FFF and its one stream, then appends that stream as before. `VpkSplit` deals the entries out to a given number of streams in turn and returns the directory file and the archives separately. Copying the loop into a second method would be shorter to think about, but two copies of the entry layout could drift apart.

Take three entries in one folder with 10, 20 and 30 bytes of data. `Vpk` records index 0x7FFF for all of them with offsets 0, 10 and 30, and 60 bytes follow the tree. It gives the same result after the change, because its stream is still shared by all the entries. `VpkSplit` with a count of 2 records indexes 0, 1 and 0 with offsets 0, 0 and 10. Its first archive is 40 bytes long and its second is 20, while the directory file ends with the tree.

The three shader entries of `Source2` fit a count of 2 well. The vertex shader opens archive 0, the pixel shader opens archive 1, and the features entry follows the vertex shader in archive 0 at a non-zero offset. One install thus covers a second archive as well as a non-zero offset. A single archive would miss the first of these, and three archives would leave every offset at 0.

I considered an optional parameter on `Source2` instead of a separate method. The Cli, Core and Ui tests call `Source2` with just a folder, and those calls would still compile. However, a method with an optional parameter no longer converts to a `Func<string, Game>`, and tests that run over all the installs probably pass these builders that way. A separate `Source2Split` avoids that risk. It calls `Source2` first and then overwrites the directory file, so the two installs differ in nothing but the VPK files. The entry list moves to `Source2Shaders` so that both use the same shaders.

The archive names need three digits, because the numbered siblings of `shaders_pc_dir.vpk` are `shaders_pc_000.vpk`, `shaders_pc_001.vpk` and so on, hence the `D3` format. If `VpkSplit` is asked for more archives than there are entries, the surplus ones come out empty, which is harmless. I leave preload bytes at zero as they are now, since they are a separate part of the format and would blur what a failing test means.

A test on this install should pin down that reading it yields the same shaders as reading the `Source2` install, byte for byte. It should also check that the features entry, which has a non-zero offset in archive 0, comes back as the same bytes as the vertex shader file and not as a shifted slice. Whether the reader already follows numbered archives still has to be checked. If it does not, this fixture is what such a test needs to show it.

@@ -34,10 +34,29 @@
     public static Game Source2(string dir)
     {
         File(dir, "game/bin/win64/engine2.dll", [0]);
-        File(dir, "game/csgo/shaders_pc_dir.vpk", Vpk(("vcs", "shaders/vfx", "generic_pc_50_vs", Vcs(Vs11)),
-            ("vcs", "shaders/vfx", "generic_pc_50_ps", Vcs(Ps11)), ("vcs", "shaders/vfx", "generic_pc_50_features", Vcs(Vs11))));
+        File(dir, "game/csgo/shaders_pc_dir.vpk", Vpk(Source2Shaders));
         return Game(dir, "game/bin/win64/cs2.exe");
     }
+
+    /// <summary>
+    /// The install of <see cref="Source2"/>, but with the entries' data in shaders_pc_000.vpk and
+    /// shaders_pc_001.vpk; the features entry comes second in the first of them, at an offset above 0.
+    /// </summary>
+    public static Game Source2Split(string dir)
+    {
+        var game = Source2(dir);
+        var (index, archives) = VpkSplit(2, Source2Shaders);
+        File(dir, "game/csgo/shaders_pc_dir.vpk", index);
+        for (int i = 0; i < archives.Length; i++) File(dir, $"game/csgo/shaders_pc_{i:D3}.vpk", archives[i]);
+        return game;
+    }
+
+    private static (string Type, string Dir, string Name, byte[] Data)[] Source2Shaders =>
+    [
+        ("vcs", "shaders/vfx", "generic_pc_50_vs", Vcs(Vs11)),
+        ("vcs", "shaders/vfx", "generic_pc_50_ps", Vcs(Ps11)),
+        ("vcs", "shaders/vfx", "generic_pc_50_features", Vcs(Vs11)),
+    ];
 
     /// <summary>A shader file of version 70: its header, then one bytecode block of kind 3 as a zstd frame.</summary>
     public static byte[] Vcs(byte[] bytecode)
@@ -57,8 +76,28 @@
     /// <summary>A VPK version 1 directory file with its entries' data inside it.</summary>
     public static byte[] Vpk(params (string Type, string Dir, string Name, byte[] Data)[] files)
     {
+        var data = new MemoryStream();
+        var dir = VpkDir(files, () => (0x7FFF, data));
+        return [.. dir, .. data.ToArray()];
+    }
+
+    /// <summary>A VPK version 1 directory file without data, and the numbered archives its entries are dealt out to in turn.</summary>
+    public static (byte[] Dir, byte[][] Archives) VpkSplit(int count, params (string Type, string Dir, string Name, byte[] Data)[] files)
+    {
+        var archives = Enumerable.Range(0, count).Select(_ => new MemoryStream()).ToArray();
+        int next = 0;
+        var dir = VpkDir(files, () =>
+        {
+            int i = next++ % count;
+            return ((ushort)i, archives[i]);
+        });
+        return (dir, archives.Select(a => a.ToArray()).ToArray());
+    }
+
+    /// <summary>The header and tree of a VPK; <paramref name="archive"/> gives each entry's archive index and the stream for its data.</summary>
+    private static byte[] VpkDir((string Type, string Dir, string Name, byte[] Data)[] files, Func<(ushort Index, MemoryStream Data)> archive)
+    {
         var tree = new MemoryStream();
-        var data = new MemoryStream();
         void Str(string s) { tree.Write(Encoding.UTF8.GetBytes(s)); tree.WriteByte(0); }
         foreach (var type in files.GroupBy(f => f.Type))
         {
@@ -70,7 +109,8 @@
                 {
                     Str(f.Name);
                     var e = new byte[18];
-                    BinaryPrimitives.WriteUInt16LittleEndian(e.AsSpan(6), 0x7FFF);
+                    var (index, data) = archive();
+                    BinaryPrimitives.WriteUInt16LittleEndian(e.AsSpan(6), index);
                     BinaryPrimitives.WriteUInt32LittleEndian(e.AsSpan(8), (uint)data.Length);
                     BinaryPrimitives.WriteUInt32LittleEndian(e.AsSpan(12), (uint)f.Data.Length);
                     BinaryPrimitives.WriteUInt16LittleEndian(e.AsSpan(16), 0xFFFF);
@@ -83,7 +123,7 @@
         }
         tree.WriteByte(0);
         var head = Words(0x55AA1234, 1, (uint)tree.Length);
-        return [.. head, .. tree.ToArray(), .. data.ToArray()];
+        return [.. head, .. tree.ToArray()];
     }
 
     /// <summary>Luminous: the exe and a shadergen archive holding the shaders as plain `.sb` entries.</summary>
